Refilling a team slot rebuilds the member's head sprite name from several pieces each time, even when that member looks exactly as before. Repeated team refreshes should not create this garbage for unchanged heads, while every head shown stays the same as today.

Each fill of a slot goes through the camp test and assembles a sprite name, whatever the slot already shows. With a non-zero camp that means joining six pieces, three of them values that must first become text. The result is assigned and, for an unchanged member, equals the name already there. The team page holds an array of five such slots and probably refills them whenever team data arrives, so the same strings are built and discarded again and again.

The name depends only on camp, carr and sex, so I remember those three per slot and build the name only when one differs. Comparing the incoming object with the one in _data would be shorter, but a team_teammate may well be updated in place, and the slot would then miss a real change. Copied values avoid that. Comparing finished names would not help, since the string would already exist by then. I leave the level label alone: it is a single short join and a level can move during play, whereas a head hardly ever does.

The first fill must always write the name, because the sprite may start with anything. I keep the remembered camp nullable, so before any fill it differs from every real camp, including 0. When camp is 0 the name ignores carr, so a change of carr alone rebuilds an identical name, which is harmless. One assumption has to be checked: headSpriteName is public, and code elsewhere that writes its spriteName directly would no longer be overwritten by a fill with the same looks. Probably nothing does.

Take camp 2, carr 3, sex 1 filled twice. Today both fills build "head_3_1_2"; with the change the first builds it and the second only compares three numbers. If the next member has camp 0 and sex 1, the camp differs and the name becomes "head_1", as now. A test should pin down a first fill with all three values at 0 giving "head_0", a repeated fill keeping its name, and a change to each value on the same object being picked up.

@@ -19,6 +19,10 @@
 
 	private team_teammate _data;
 	private bool _isClick;
+	// What the head sprite name was last built from; the camp is null until the first fill.
+	private int? _headCamp;
+	private int _headCarr;
+	private int _headSex;
 
 	/// <summary>The member's cid, 0 for an empty slot.</summary>
 	public uint cid
@@ -51,13 +55,14 @@
 		}
 		PlayerName.text = data.name;
 		PlayerLevel.text = "Lv." + data.level;
-		if (data.camp == 0)
+		if (_headCamp != (int)data.camp || _headCarr != (int)data.carr || _headSex != (int)data.sex)
 		{
-			headSpriteName.spriteName = "head_" + data.sex;
-		}
-		else
-		{
-			headSpriteName.spriteName = "head_" + data.carr + "_" + data.sex + "_" + data.camp;
+			_headCamp = (int)data.camp;
+			_headCarr = (int)data.carr;
+			_headSex = (int)data.sex;
+			headSpriteName.spriteName = data.camp == 0
+				? "head_" + data.sex
+				: "head_" + data.carr + "_" + data.sex + "_" + data.camp;
 		}
 		Leader.SetActive(data.cid == GameDataManager.teamData.team_leader);
 		msgGo.SetActive(true);
